When a contact search in the search bar gives no list, the user cannot tell why. A search still running, one with no matches, one refused because of characters the search does not accept, and one that failed at the service all leave the same empty list.

The bar itself should say which of these applies, in a few words beside the typed text, and the message should go away as soon as the text changes or matches appear. An answer that arrives for text no longer in the box should not be listed or reported. Searches that find people should otherwise work as they do today.

Apart from the message box shown once ticket-validation failures exceed a set count, every unsuccessful search currently ends in silence. The timer callback decides whether to start the worker, and backSearchWorker_DoWork only has something to show when the service returns a list with at least one entry. If the cleaned key differs from the typed text, the whole body is skipped. If the list is null or has length zero, the inner block is skipped. If the call throws, the catch logs the exception and the method ends. In all three cases the result list simply stays empty, exactly as it does while the service call is still running.

The root cause is that the worker has no way to hand back an outcome. It pushes matches to the form with Invoke from inside DoWork, and there is no completion handler, so nothing runs on the UI thread when a search ends without matches. BackgroundWorker already has the channel for this: e.Argument goes in, and e.Result, e.Cancelled and e.Error come out through RunWorkerCompleted. I prefer that to adding further Invoke calls in each branch of DoWork, which would scatter the reporting and keep the worker tied to the controls.

Using the argument also clears up an awkward detail. DoWork reads skinAlphaTxt.Text twice, from a thread-pool thread, so the key it cleans and the text it compares with can differ if the user types between the two reads. Taking the text once, on the UI thread, at the moment the search starts, gives one fixed key for the whole search. I keep it in _searchKey as well, because the completion handler needs to know which text the answer belongs to. Only one search can run at a time, so a single field is enough.

The character check moves out of the worker with it. It is a plain comparison of the text with its cleaned form and needs no background thread, so StartSearch makes it before touching the worker. Text that fails still runs no search, but now the bar says so. If an earlier search is still running at that point, it gets cancelled, since its answer is no longer wanted.

For the busy case I keep the present scheme: cancel the running search, restart the timer, and let later ticks retry until the worker is free. The searching message is set before the busy test, so the user sees it during the wait too. Repeated ticks just set the same text and width again.

The message needs somewhere to live. A tooltip is available on the form, but the bar already uses it for the icon's hint, and a tooltip is easy to miss or lose when the window is deactivated. A row inside the result list would mix a message with selectable contacts, and Enter treats the selected row as a person. A small label inside the bar avoids both problems. I place it at x 184 with a width of 80, so its right edge is at 264, which is where the text box ends when it starts at 10 and is 254 wide.

The label and the text box must not overlap, otherwise the caret and the tail of a long name would disappear under the message. ShowSearchStatus therefore sets the text box width from the label's position: 174 while a message is shown and 254 otherwise. Deriving both values from the label's Left and Right keeps the method safe to call repeatedly and needs no remembered state. I use a plain Label, whose AutoSize is off by default, so its edges do not move with the text.

Take the text "zhang" and a service answer of an empty array. Under the present lines the key equals the text, the call returns, list.Length > 0 is false, and the method ends with nothing shown. Under the new lines the bar reads 查询中... from the start of the search, e.Result is an empty list, and the completion handler replaces the message with 无匹配联系人. A null answer takes the same route. I treat null as no match because today's code draws no distinction between the two; whether the service ever uses null to signal an error still has to be checked.

Stale answers matter more once the bar makes statements about them. Suppose a search for "zhang" is running and the user shortens the text to "z". That is one byte, so the text handler stops the timer but does not cancel the worker. Under the present lines CancellationPending is false when the call returns, and the matches for "zhang" are listed beneath "z". Under the new lines _searchKey is "zhang", the box holds "z", and the handler returns without listing or reporting anything. Without that comparison a no-match message could equally appear against text that was never searched.

The same comparison covers a narrow race. CancelAsync may arrive just after DoWork has made its cancellation check, so the search completes normally even though it was asked to stop. The completion handler then still compares the texts. If they happen to match, the results appear briefly, and the already restarted timer clears the list before searching again, so the result group is not added twice.

Failures need some care. The catch keeps logging and then rethrows, which makes BackgroundWorker deliver the exception as e.Error rather than crash anything. The CancelAsync call there goes away: the search is already ending, and the flag is reset at the next RunWorkerAsync. In the completion handler, cancellation and disposal are tested first, then the text, then e.Error, and only after that is e.Result read, because reading it after an error or a cancellation throws.

Moving the display out of DoWork has one consequence that is easy to overlook. Today an exception from SearchUserShow travels back through Invoke into the worker's try and is logged. In a completion handler it would surface unhandled on the UI thread. I therefore give the display its own try and catch, which logs the exception and shows the failure message. The InvokeRequired test disappears with the Invoke; it had no else branch, so matches would have been dropped had it ever been false. RunWorkerAsync is called inside the timer's Invoke, so completion comes back on the UI thread.

Clearing the message belongs at the top of the text handler, before it decides between its branches. That covers longer text, one-byte text and an empty box alike. Collapsing the bar empties the box, probably through the same handler, so no separate reset should be needed there. Matches clear the message as well, giving the text box its full width back before the contacts are added.

Tests should pin the four outcomes with a stubbed service: a pending call, an empty answer, a throwing call, and text that cleaning alters, which should make no service call at all. A further case should change the text during a call and check that neither contacts nor a message appear. I would also check that the box returns to 254 after each message, and that a successful search still selects the first contact. UCFuzzyQuery only constructs the form and assigns ChatList, and both keep working unchanged.

@@ -2,8 +2,10 @@
  * Provides a collapsible search bar that looks users up by the typed text and fills a shared
  * ChatListBox with the matches. Each text change long enough to search records a time and starts a
  * 10 ms polling timer. Once a second passes with no further typing, the timer clears the list and
- * starts a BackgroundWorker. The worker calls the search service and marshals the results back to
- * the UI thread for SearchUserShow. The result group lives in IMPPManager.Instance.chatItem, and
+ * starts a BackgroundWorker. The worker calls the search service and hands its answer to the
+ * completion handler, which runs on the UI thread and either passes the matches to SearchUserShow
+ * or says in the bar why there are none. Answers for text that is no longer in the box are
+ * dropped. The result group lives in IMPPManager.Instance.chatItem, and
  * the searchCanceled flag there lets text edits stop pending searches. ChatList must be assigned
  * before any text is typed, because the handlers use it without a null check.
  */
@@ -44,6 +46,7 @@
             skinAlphaTxt.ImeMode = ImeMode.Hangul;
 
             backSearchWorker.DoWork += backSearchWorker_DoWork;
+            backSearchWorker.RunWorkerCompleted += backSearchWorker_RunWorkerCompleted;
             backSearchWorker.WorkerSupportsCancellation = true;
 
             // Runs after InitializeComponent so that Width and Height already hold the designer's
@@ -69,6 +72,17 @@
         /// ms delays the search until T+1600 ms.
         /// </summary>
         private double _overTime = -1000;
+        /// <summary>
+        /// Trimmed text the current or last search was started with. It is written only on the UI
+        /// thread while the worker is idle, so it always belongs to the search that completes next.
+        /// </summary>
+        private string _searchKey = string.Empty;
+
+        // Messages of the status label; they must fit its width of 80.
+        private const string StatusSearching = "查询中...";
+        private const string StatusNoMatch = "无匹配联系人";
+        private const string StatusIllegal = "含无效字符";
+        private const string StatusFailed = "查询失败";
         
         private ChatListBox _chatList = null;
         public ChatListBox ChatList
@@ -83,36 +97,21 @@
         {
             try
             {
-                string searchKey = RegValue.ReplaceIllegalChat(this.skinAlphaTxt.Text.Trim());
-                // Searches only when cleaning removed nothing from the trimmed text; input that
-                // ReplaceIllegalChat changes runs no search and leaves the list empty.
-                if (searchKey.Equals(skinAlphaTxt.Text.Trim()))
-                {
-                    bool isBegin = false;
-                    // Always asks for page 1; the call fills isBegin, but nothing here reads it.
-                    var list = UtilsPweb.GetUserInfoListBySearch(Config.OrganizeID, searchKey, 1, ref isBegin);
-                    // Checked after the blocking call, so results from a search cancelled during
-                    // it, for example by emptying the box, are dropped.
-                    if (backSearchWorker.CancellationPending)
-                    {
-                        return;
-                    }
-                    if (list != null && list.Length > 0)
-                    {
-                        List<UserInfoDTO_> arrList = list.ToList();
-                        IMPPManager.Instance.chatItem.IsOpen = false;
-
-                        // SearchUserShow creates and adds controls, so it is run on the UI thread.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                this.SearchUserShow(arrList);
-
-                            }));
-                        }
-                    }
-                }
+                // The text was read and checked on the UI thread by StartSearch; no control is
+                // touched here.
+                string searchKey = (string)e.Argument;
+                bool isBegin = false;
+                // Always asks for page 1; the call fills isBegin, but nothing here reads it.
+                var list = UtilsPweb.GetUserInfoListBySearch(Config.OrganizeID, searchKey, 1, ref isBegin);
+                // Checked after the blocking call, so results from a search cancelled during
+                // it, for example by emptying the box, are dropped.
+                if (backSearchWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // No list and an empty list both mean that nobody matched.
+                e.Result = list == null ? new List<UserInfoDTO_>() : list.ToList();
                 
             }
             catch (Exception ex)
@@ -141,9 +140,101 @@
                         }
                     }
                 }
+                Loger.Error(ex);
+                // Rethrown so that the completion handler receives it as e.Error and can tell the
+                // user that the search failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a search for the text now in the box. Runs on the UI thread, called by
+        /// inputTimer_Elapsed after the quiet period and after the list has been cleared.
+        /// </summary>
+        private void StartSearch()
+        {
+            string text = this.skinAlphaTxt.Text.Trim();
+            // Searches only when cleaning removes nothing from the trimmed text; input that
+            // ReplaceIllegalChat changes runs no search and is reported instead.
+            if (!RegValue.ReplaceIllegalChat(text).Equals(text))
+            {
                 backSearchWorker.CancelAsync();
+                ShowSearchStatus(StatusIllegal);
+                return;
+            }
+
+            ShowSearchStatus(StatusSearching);
+            // If the previous search is still running, it is cancelled and the timer keeps
+            // polling until the worker is free to search again.
+            if (backSearchWorker.IsBusy)
+            {
+                // _inputDt is not updated here, so the restarted timer passes the quiet-period
+                // check on its next tick, about 10 ms later, and retries until the worker is free.
+                backSearchWorker.CancelAsync();
+                _inputTimer.Start();
+                return;
+            }
+
+            _searchKey = text;
+            backSearchWorker.RunWorkerAsync(text);
+        }
+
+        /// <summary>
+        /// Shows the matches, or the reason why there are none. Raised on the UI thread, because
+        /// StartSearch calls RunWorkerAsync there.
+        /// </summary>
+        private void backSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || this.IsDisposed)
+            {
+                return;
+            }
+            // The text changed while the search ran, so the answer belongs to something the user
+            // no longer asks for. skinAlphaTxt_TextChanged has already removed the message.
+            if (this.skinAlphaTxt.Text.Trim() != _searchKey)
+            {
+                return;
+            }
+            // Tested before e.Result is read, because reading it after a failure throws.
+            if (e.Error != null)
+            {
+                ShowSearchStatus(StatusFailed);
+                return;
+            }
+
+            List<UserInfoDTO_> arrList = (List<UserInfoDTO_>)e.Result;
+            if (arrList.Count == 0)
+            {
+                ShowSearchStatus(StatusNoMatch);
+                return;
+            }
+
+            try
+            {
+                ShowSearchStatus(string.Empty);
+                IMPPManager.Instance.chatItem.IsOpen = false;
+                this.SearchUserShow(arrList);
+            }
+            catch (Exception ex)
+            {
+                ShowSearchStatus(StatusFailed);
                 Loger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a short message at the right end of the text box, or removes it when the text is
+        /// empty. The text box gives up the label's width while a message is shown, so the typed
+        /// text and the caret never run underneath it.
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowSearchStatus(string text)
+        {
+            bool show = !string.IsNullOrEmpty(text);
+            this.skinLblStatus.Text = text;
+            this.skinLblStatus.Visible = show;
+            int right = show ? this.skinLblStatus.Left : this.skinLblStatus.Right;
+            this.skinAlphaTxt.Width = right - this.skinAlphaTxt.Left;
         }
 
 
@@ -199,19 +290,9 @@
                             IMPPManager.Instance.chatItem.SubItems.Clear();
 
                             #region 后台检索
-                            // If the previous search is still running, it is cancelled and the
-                            // timer keeps polling until the worker is free to search again.
-                            if (!IMPPManager.Instance.searchCanceled && !backSearchWorker.IsBusy)
+                            if (!IMPPManager.Instance.searchCanceled)
                             {
-                                backSearchWorker.RunWorkerAsync();
-                            }
-                            else if (!IMPPManager.Instance.searchCanceled)
-                            {
-                                // _inputDt is not updated here, so the restarted timer passes the
-                                // quiet-period check on its next tick, about 10 ms later, and
-                                // retries until the worker is free.
-                                backSearchWorker.CancelAsync();
-                                _inputTimer.Start();
+                                StartSearch();
                             }
                             #endregion
                         }));
@@ -235,6 +316,9 @@
 
         private void skinAlphaTxt_TextChanged(object sender, EventArgs e)
         {
+            // Any message shown so far was about the previous text.
+            ShowSearchStatus(string.Empty);
+
             string str = RegValue.ReplaceErrStr(this.skinAlphaTxt.Text.Trim());
 
             // Searches only when the cleaned text is more than one UTF-8 byte: a single ASCII
@@ -427,7 +511,7 @@
             // group is added once per search.
             _chatList.Items.Add(IMPPManager.Instance.chatItem, true);
             _chatList.SelectItem = IMPPManager.Instance.chatItem;
-            // SubItems[0] exists because the worker calls this only with a non-empty list.
+            // SubItems[0] exists because the completion handler passes only a non-empty list.
             _chatList.SelectSubItem = IMPPManager.Instance.chatItem.SubItems[0];
             _chatList.Visible = true;
         }
@@ -473,6 +557,7 @@
             this.skinLblWaterTxt = new IMPP.UI.SkinControl.SkinLabel();
             this.skinPBImg = new IMPP.UI.SkinControl.SkinPictureBox();
             this.skinAlphaTxt = new System.Windows.Forms.TextBox();
+            this.skinLblStatus = new System.Windows.Forms.Label();
             this.toolTipInfo = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.skinPBImg)).BeginInit();
             this.SuspendLayout();
@@ -514,6 +599,17 @@
             this.skinAlphaTxt.TextChanged += new System.EventHandler(this.skinAlphaTxt_TextChanged);
             this.skinAlphaTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.skinAlphaTxt_KeyDown);
             // 
+            // skinLblStatus
+            // 
+            this.skinLblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.skinLblStatus.ForeColor = System.Drawing.Color.White;
+            this.skinLblStatus.Location = new System.Drawing.Point(184, 7);
+            this.skinLblStatus.Name = "skinLblStatus";
+            this.skinLblStatus.Size = new System.Drawing.Size(80, 17);
+            this.skinLblStatus.TabIndex = 5;
+            this.skinLblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.skinLblStatus.Visible = false;
+            // 
             // toolTipInfo
             // 
             this.toolTipInfo.AutoPopDelay = 5000;
@@ -530,6 +626,7 @@
             this.Controls.Add(this.skinPBImg);
             this.Controls.Add(this.skinLblWaterTxt);
             this.Controls.Add(this.skinAlphaTxt);
+            this.Controls.Add(this.skinLblStatus);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -589,6 +686,7 @@
         public System.Windows.Forms.TextBox skinAlphaTxt;
         private IMPP.UI.SkinControl.SkinLabel skinLblWaterTxt;
         private IMPP.UI.SkinControl.SkinPictureBox skinPBImg;
+        private System.Windows.Forms.Label skinLblStatus;
         private System.Windows.Forms.ToolTip toolTipInfo;
 
         /// <summary>
